The health and shield bars do more work than they need to on the paths that run most. Every health target assignment, every animated health frame and every direct health set searches the game object for an image the bar already holds. Setting a bar directly also pushes a width to its rect even when the bar already has exactly that width, as when an empty shield is set to zero again. The fight HUD drives these bars, so the cost probably recurs throughout a fight. Please remove this waste without altering the animation, colors, widths or public members.

The bar's displayed value chases a target, and each step ends in a color on the health image and a width on a rect. The expensive part is not the arithmetic but how those two results reach the UI. In the ToValueHealth setter, in the health branch of Update and in SetHealthValue, the color goes through ImageHealthbar.GetComponent<Image>(). ImageHealthbar is already used as a component there, so the call goes into the engine to find an Image starting from an Image.

That search matters because of where it sits. The fight HUD assigns ToValueHealth on both the enemy and player bars from the current health ratio, probably on every refresh. The setter recolors on each assignment, even when the target is the same as before, so a bar at rest still pays for the lookup. While the bar moves, Update pays for another one each frame.

Using ImageHealthbar directly gives the same object. Unity's UI graphics do not allow two of their kind on one game object, so a search from that image can only come back to it. I do not want to fetch the image once in Awake instead: the test game adds the UIHealthBar component first and assigns ImageHealthbar afterwards, so a reference captured that early could be empty. Reading the field at the moment of painting avoids that and also respects a later reassignment.

The second waste is in the widths. SetHealthValue and SetShieldValue both build a new Vector2 and assign sizeDelta unconditionally. The HUD calls Player.SetShieldValue(0f), which probably happens repeatedly while there is no shield. Resizing a rect can lead to layout and mesh work on the canvas, and I would rather not depend on the engine to discard an assignment that changes nothing. The present code already reads sizeDelta to keep the height, so the current width is available at no extra cost.

Take a shield bar with a captured width of 200. The first SetShieldValue(0f) computes a width of 0 and writes it, now and afterwards. The second call today reads the height and writes 0 again. With the comparison in place it reads a size whose x is 0, finds it equal to the wanted 0 and stops. A following SetShieldValue(0.5f) wants 100, differs from 0 and is written as before. A moving bar still costs one read and one write.

I compare with the live rect rather than remembering the last painted value in another field. A remembered value would go stale if something else resized the rect, and the bar would then refuse to restore its width where today it does. The comparison is exact, without a tolerance, because skipping small differences would change what is drawn near the end of an animation. If a ratio ever comes out as NaN, it compares unequal to everything, so the assignment still happens as it does today.

The recolor in the ToValueHealth setter has to stay. It looks redundant because the displayed value has not moved at that point, but a fresh bar whose target is 0 has nothing to ease, so Update never enters the health branch and the setter is the only thing that turns the bar to the Empty color. Dropping it would leave the authored color in place. With the lookup gone, what remains is one blend and one property assignment, which is cheap enough not to justify extra state.

Update also reads the target property several times within each step, and the two bars carry the same easing and snapping steps twice. I put that step in one small method that takes the target once and returns the new displayed value, which leaves each branch as one calculation and one paint. The saving from this is minor next to the lookup, but it keeps the frame path short. The method must keep the order: interpolate first, then test the remaining gap against 0.005.

Two inputs confirm the numbers hold. From a displayed 1 toward 0.5, one frame gives 0.925 under both forms, and a health bar of captured width 200 becomes 185 wide with the color blended at 0.925. From 0.505 toward 0.5, interpolation gives 0.50425, the gap of 0.00425 is under 0.005, and both forms land on 0.5, so the next frame does no health work.

A test should pin down those two steps, the Empty color after assigning a target of 0 to a fresh bar, and an unchanged height after a width change. It should also set the same shield value twice and then a different one, checking the width each time, and resize the rect from outside before repeating a value to show that the bar's width is restored. The header comment should mention that equal widths are not rewritten, since that is now part of how the bar behaves.

@@ -2,7 +2,8 @@
  * Animated health bar with an optional shield bar. The ToValue properties set targets. Update
  * eases the displayed values 15% of the gap per frame and scales each bar from the width captured
  * in Awake. The Set methods jump straight to a value. The health color blends from Empty to Full
- * with the displayed value.
+ * with the displayed value. A width is written only when it differs from the bar's current one,
+ * so repeating a value does not disturb the layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,7 +51,7 @@
 			toValueHealth = ((value != 0f) ? Mathf.Max(0.01f, value) : 0f);
 			// The color uses the displayed value rather than the new target; Update recolors as
 			// the value moves.
-			ImageHealthbar.GetComponent<Image>().color = Color.Lerp(Empty, Full, valueHealth);
+			ImageHealthbar.color = Color.Lerp(Empty, Full, valueHealth);
 		}
 	}
 
@@ -80,23 +81,13 @@
 	{
 		if (valueHealth != ToValueHealth)
 		{
-			valueHealth = Mathf.Lerp(valueHealth, ToValueHealth, lerpSpeed);
-			// Snaps when within 0.005 so the easing ends.
-			if (Mathf.Abs(valueHealth - ToValueHealth) < 0.005f)
-			{
-				valueHealth = ToValueHealth;
-			}
-			ImageHealthbar.GetComponent<Image>().color = Color.Lerp(Empty, Full, valueHealth);
-			RectHealthbar.sizeDelta = new Vector2(initialHealthbarWidth * valueHealth, RectHealthbar.sizeDelta.y);
+			valueHealth = Ease(valueHealth, ToValueHealth);
+			PaintHealth();
 		}
 		if (HasShield && valueShield != ToValueShield)
 		{
-			valueShield = Mathf.Lerp(valueShield, ToValueShield, lerpSpeed);
-			if (Mathf.Abs(valueShield - ToValueShield) < 0.005f)
-			{
-				valueShield = ToValueShield;
-			}
-			RectShieldbar.sizeDelta = new Vector2(initialShieldbarWidth * valueShield, RectShieldbar.sizeDelta.y);
+			valueShield = Ease(valueShield, ToValueShield);
+			SetWidth(RectShieldbar, initialShieldbarWidth * valueShield);
 		}
 	}
 
@@ -104,14 +95,36 @@
 	{
 		toValueHealth = value;
 		valueHealth = value;
-		ImageHealthbar.GetComponent<Image>().color = Color.Lerp(Empty, Full, valueHealth);
-		RectHealthbar.sizeDelta = new Vector2(initialHealthbarWidth * valueHealth, RectHealthbar.sizeDelta.y);
+		PaintHealth();
 	}
 
 	public void SetShieldValue(float value)
 	{
 		toValueShield = value;
 		valueShield = value;
-		RectShieldbar.sizeDelta = new Vector2(initialShieldbarWidth * valueShield, RectShieldbar.sizeDelta.y);
+		SetWidth(RectShieldbar, initialShieldbarWidth * valueShield);
+	}
+
+	private float Ease(float displayed, float target)
+	{
+		displayed = Mathf.Lerp(displayed, target, lerpSpeed);
+		// Snaps when within 0.005 so the easing ends.
+		return ((Mathf.Abs(displayed - target) < 0.005f) ? target : displayed);
+	}
+
+	private void PaintHealth()
+	{
+		ImageHealthbar.color = Color.Lerp(Empty, Full, valueHealth);
+		SetWidth(RectHealthbar, initialHealthbarWidth * valueHealth);
+	}
+
+	private static void SetWidth(RectTransform rect, float width)
+	{
+		// Compares with the live rect, so a width changed from outside is still corrected.
+		Vector2 size = rect.sizeDelta;
+		if (size.x != width)
+		{
+			rect.sizeDelta = new Vector2(width, size.y);
+		}
 	}
 }
